The test data helpers can only build a program with a single board. Every component is placed on board 1, so there is no way to set up a panel with several boards. Tests that need components on different boards cannot be written today. This matters for cases where the same part number or device type appears on more than one board, or where lookups have to respect which board a component sits on.

I want a way to describe a program as several boards, each with its own components. Existing single-board tests must keep working and produce exactly the program they produce now.

Today `PlxOf` takes its components as a `params string[][]`, where each inner array holds reference designator, device type, part number and shape. It creates one `PlxBoardViewModel`, wraps every entry in a `PlxComponentViewModel` with `BoardId = 1`, adds that board to `plx.Panel.Boards`, saves the program to a fresh test folder and loads it back. The board number is hard-coded and only one board is ever added. That is the whole limitation. Nothing in the helper can yield a panel with a second board, and nothing can give a component any `BoardId` other than 1.

So any algorithm-assignment or library test involving a multi-board panel has to build the parser by hand. That would mean repeating the save-and-reload round trip and the view-model wrapping in every test. It is exactly the kind of duplication this static class exists to prevent.

I have two obvious options. The first is to add a board column to the component arrays, as a fifth element. That would turn the positional `c[0]`…`c[3]` layout into something callers must always fill in or guess about, and an entry with only four elements would become ambiguous. The second option keeps the component shape unchanged and adds an outer level of grouping: a program is a list of boards, and a board is a list of components. I prefer the second. It reads naturally at the call site as nested arrays. Board numbers come from position, so they cannot disagree with the board a component is actually added to. The per-component format stays the same four strings as before.

Concretely, I will pull the board-building loop into a private helper that takes a board id and that board's component arrays. It returns a `PlxBoardViewModel` whose components all carry that id. A new public method takes `params string[][][] boards`, numbers them from 1 in the order given, adds each built board to the panel, then writes and reloads the file exactly as `PlxOf` does now. `PlxOf` itself becomes the one-board case. It passes its components as the single board of the new method, wrapped explicitly with `new[] { components }`. I write the wrap explicitly because a bare `string[][]` passed to a `params string[][][]` parameter would also be wrapped by the compiler, but leaving that implicit makes the intent harder to read.

Here is what that gives for a concrete input. Take `PlxOf(new[] { "R1", "RES", "P1", "0402" })`. Today it yields one board holding R1 with `BoardId` 1. Afterwards it goes through the new method with a single board, which gets id 1 and contains R1. That is the same board, the same component and the same file name, `prog.plx`, in a new test folder. Now take the new method with two boards, the first holding R1 and the second holding R1 and C2. It yields two boards in the panel, in that order. The first has R1 with `BoardId` 1, and the second has R1 and C2, both with `BoardId` 2. No existing helper can build that today.

For edge cases, `PlxOf()` with no components still gives exactly one empty board, because the wrapping always supplies one board. The behaviour for an empty call is therefore unchanged. Calling the new method with no boards gives a panel with no boards at all. That is a legitimate, if odd, program, and I leave it alone rather than invent a default. An empty inner array gives an empty board at that position, and the boards after it keep their numbers. That could be useful for tests about gaps. The component arrays are still indexed 0 to 3 without checks, as they are now. A short entry fails with an index exception in the test that wrote it, which is acceptable for test data.

I am relying on `BoardId` on the component being the link the program uses between components and boards. The board view model probably identifies itself by its position in `Panel.Boards`, since the current code never gives it an id. Numbering from 1 by position keeps the two consistent. Whether the saved file stores anything further per board that would need setting still has to be checked. The round trip through `SaveToFile` and `LoadFromFile` is kept precisely so that tests see what the parser really reads back rather than the in-memory objects.

The doc comment on `PlxOf` stays accurate, since it still produces a one-board program. I add a sentence pointing to the multi-board form. The new method gets its own summary stating the component layout and the numbering rule, so readers do not have to infer it from the loop.

A test of this helper, or the first test that uses it, should pin down three things. It should check that the board count matches the number of groups given. It should check that every component on the n-th board reports `BoardId` n after reload. It should check that a single-board call still reports board 1 for all its components. The last check guards the existing tests that go through `PlxOf`.

@@ -67,24 +67,46 @@
 
         /// <summary>
         /// A one-board program of components (reference designator, device type, part number,
-        /// shape), written to a file and loaded.
+        /// shape), written to a file and loaded. Use <see cref="PlxOfBoards"/> for several boards.
         /// </summary>
         public static PlxFileParser PlxOf(params string[][] components)
         {
+            return PlxOfBoards(new[] { components });
+        }
+
+        /// <summary>
+        /// A program of several boards, each given as its components (reference designator, device
+        /// type, part number, shape), written to a file and loaded. Boards are numbered from 1 in the
+        /// order given, and each component carries the number of its board.
+        /// </summary>
+        public static PlxFileParser PlxOfBoards(params string[][][] boards)
+        {
             PlxFileParser plx = new PlxFileParser();
+            for (int i = 0; i < boards.Length; i++)
+            {
+                plx.Panel.Boards.Add(Board(i + 1, boards[i]));
+            }
+            string file = Path.Combine(TestFolder.Create(), "prog.plx");
+            plx.SaveToFile(file);
+            plx.LoadFromFile(file);
+            return plx;
+        }
+
+        /// <summary>
+        /// A board of components (reference designator, device type, part number, shape), each
+        /// carrying the board's number.
+        /// </summary>
+        private static PlxBoardViewModel Board(int boardId, string[][] components)
+        {
             PlxBoardViewModel board = new PlxBoardViewModel();
             foreach (string[] c in components)
             {
                 board.Components.Add(new PlxComponentViewModel(new PlxComponent { Component = new Component
                 {
                     ReferenceDesignator = c[0], DeviceType = c[1], PartNumber = c[2], Shape = c[3]
-                } }) { BoardId = 1 });
+                } }) { BoardId = boardId });
             }
-            plx.Panel.Boards.Add(board);
-            string file = Path.Combine(TestFolder.Create(), "prog.plx");
-            plx.SaveToFile(file);
-            plx.LoadFromFile(file);
-            return plx;
+            return board;
         }
 
         public static List<string> Names(IEnumerable<string> keys)
